A front-desk staff member is dropped only when their building leaves the map's building list. A building that is still on the map but is under construction again, or no longer has a counter cell, probably keeps its old staff member forever. That staff member also stays at the front of the building's own list of people, so a new one is never seated there. Staff should exist exactly where a working counter exists: leave when the post goes away, and come back once it returns.

Staff are managed in two places. SweepHumans walks humans_ backwards and marks a TYPE_STAFF human removed when map_.buildings_.IndexOf(h.work_) is -1. It then drops every removed human from humans_ and calls UpdateStaff. UpdateStaff walks map_.buildings_ and skips a building in two cases: it is constructing, or the first element of its humans_ is already staff. Otherwise it asks Human.CounterCell(b) for a cell, and when there is one it creates a staff member at that cell's centre. The new member is put at index 0 of b.humans_ and appended to humans_.

The rule for seating staff therefore has three parts: the building is finished, it has a counter cell, and it has no staff yet. The rule for dropping staff has only one part: the building is gone. If a building can go back into construction while staying in the list, or can lose its counter cell (probably through a remodel or an upgrade), its staff member survives the sweep. That member then sits at index 0 of b.humans_, and UpdateStaff's "already fronted by staff" test keeps skipping the building. Once the counter returns, the old staff member is still in place. This happens to look right, but only because the member never left, and it is wrong during the gap.

A second gap follows from the first. When SweepHumans drops a staff member, it only calls LeaveQueue and removes the member from humans_. It never takes the member off the front of work_.humans_. For a building that has left the map this does not matter much. Once staff can be dropped from a building that is still on the map, though, the stale entry would stay at index 0. UpdateStaff would then see a staff member in front and never seat a new one. So dropping a member and detaching it from its building have to go together.

My plan is to give both rules one shared idea of a staff post. A small helper, StaffCell, returns null for a constructing building and otherwise returns Human.CounterCell(b). UpdateStaff asks this helper instead of checking IsConstructing and calling CounterCell itself. A second helper, HasStaffPost, is true when the building is non-null, is still in map_.buildings_, and has a StaffCell. SweepHumans marks staff removed when HasStaffPost is false. This way the seating rule and the dropping rule cannot drift apart again.

I also considered letting UpdateStaff do the whole reconciliation, removing unneeded staff and adding missing ones. The file's own comments say SweepHumans, which calls UpdateStaff, is only called outside the humans_ loop, so removing from humans_ there would be safe. However, SweepHumans is already where people leave. It already runs LeaveQueue for everyone it drops, and it already handles the building-gone case for staff. Removal logic in two places would mean two loops over humans_ with different bookkeeping. Extending the sweep condition keeps one exit path.

For the detaching, I add LeaveWork. It looks up the staff member in s.work_.humans_ with IndexOf and removes that index with RemoveElementAt. These are the same Vector calls the file already uses. I use IndexOf rather than assuming index 0 because customers are also added to home_.humans_. Nothing here proves the staff entry is always still first, and a lookup costs little. LeaveWork does nothing when work_ is null or when the member is not found. I leave work_ itself unchanged on the dropped human in case something still reads it during the same frame.

The order inside the sweep is: LeaveQueue for everyone, LeaveHome for customers, LeaveWork for staff, then RemoveElementAt on humans_. The backwards walk stays as it is. The comment on the staff check has to be rewritten because it currently names only the building-list case. The header comment also says SweepHumans detaches people from queues and homes and then calls UpdateStaff, so it needs to mention the new staff rule and the removal from the building's humans_.

Here is one example. Take a building b that is in map_.buildings_, is not constructing, and whose CounterCell now returns null, with staff s at b.humans_[0]. Today IndexOf(s.work_) is not -1, so s stays in humans_. UpdateStaff sees s at the front and continues. The building keeps a staff member with no counter. After the change, HasStaffPost(b) is false because StaffCell(b) is null. The sweep marks s removed, LeaveWork finds s at index 0 of b.humans_ and removes it, and s leaves humans_. UpdateStaff then sees an empty or customer-fronted b.humans_, gets null from StaffCell, and seats no one. When the counter comes back, the next sweep's UpdateStaff seats a fresh staff member at the cell centre.

The second example is the case that already worked: a building removed from map_.buildings_. HasStaffPost returns false at the IndexOf test, which matches today's behaviour. The only addition is that the staff member is also taken off that building's humans_, which is harmless for a building no longer in play. A null work_ also gives false, which matches today's IndexOf(null) giving -1 and the member being removed.

Several things stay the same. UpdateStaff still adds at most one staff member per building, at index 0, with the CHARA_WAITRESS chara, at the counter cell's centre. Constructing buildings are still skipped, now through StaffCell returning null. Serialization does not change: only non-removed customers are saved, and DeserializeHumans still calls UpdateStaff to seat staff afresh. NewGameHumans and DeserializeHumans start from a new humans_, and the buildings there are probably freshly built, so running UpdateStaff without a sweep first should still be fine. GetQueue filters on queueType_ and type_, so staff probably never appear in a customer queue, and dropping staff does not change queue order.

One thing still has to be checked: what customers do while a counter building has no staff. Queue advancement in Human compares against GetQueueHuman(..., 0) on customer queues, so it probably does not depend on the staff member. Still, it is worth confirming that a queue at a building in this state does not stall in a bad way. That behaviour is outside this change either way.

A test in the style of HumanTests should set up a building with a counter. It should check that a staff member sits at index 0 of b.humans_ and in a.humans_. It should then put the building into a constructing state (or remove its counter), trigger SweepHumans, and assert that the staff member is no longer in either list and that removed_ is true. Finally, it should restore the building, sweep again, and assert that a new staff member, not the same instance, is at the front, with exactly one TYPE_STAFF entry for that building. A building-removal case should confirm that the old path still drops the staff member.

@@ -2,7 +2,9 @@
  * Keeps the list of people on the map, builds each building's queue from the people's own queue
  * fields, and adds or removes the counter staff. GetQueue scans humans_ on every call and sorts
  * the matches by ticket number; GetQueueHuman and GetQueueNum read from that fresh list.
- * SweepHumans drops removed people, detaches them from queues and homes, then calls UpdateStaff.
+ * SweepHumans drops removed people, detaches them from queues and homes, and drops each staff member
+ * whose building is gone, under construction or without a counter cell, taking it off the building's
+ * humans_ as well; then it calls UpdateStaff.
  * UpdateStaff gives each finished building that has a counter cell a staff member at the front of
  * its humans_. Only customers that are not removed are saved, and staff are rebuilt by UpdateStaff
  * after loading.
@@ -62,12 +64,16 @@
 			// visited.
 			for (int i = humans_.Size() - 1; i >= 0; i--) {
 				Human h = (Human)humans_.ElementAt(i);
-				// A staff member whose building is no longer in the map's building list is marked
-				// removed here and dropped in the same pass.
-				if (h.type_ == Human.TYPE_STAFF && map_.buildings_.IndexOf(h.work_) == -1) h.removed_ = true;
+				// A staff member whose post is gone (building no longer in the map's building list,
+				// under construction again, or without a counter cell) is marked removed here and
+				// dropped in the same pass.
+				if (h.type_ == Human.TYPE_STAFF && !HasStaffPost(h.work_)) h.removed_ = true;
 				if (!h.removed_) continue;
 				h.LeaveQueue();
 				if (h.type_ == Human.TYPE_CUSTOMER) h.LeaveHome();
+				// Taken off its building's humans_ too, so UpdateStaff can seat a new one once the
+				// post is back.
+				if (h.type_ == Human.TYPE_STAFF) LeaveWork(h);
 				humans_.RemoveElementAt(i);
 			}
 			UpdateStaff();
@@ -78,10 +84,11 @@
 		{
 			for (int i = 0; i < map_.buildings_.Size(); i++) {
 				Building b = (Building)map_.buildings_.ElementAt(i);
-				// Under construction, or already fronted by staff: skipped, so repeated calls do
-				// not add a second staff member.
-				if (b.IsConstructing() || (b.humans_.Size() > 0 && ((Human)b.humans_.FirstElement()).type_ == Human.TYPE_STAFF)) continue;
-				int[] cell = Human.CounterCell(b);
+				// Already fronted by staff: skipped, so repeated calls do not add a second staff
+				// member.
+				if (b.humans_.Size() > 0 && ((Human)b.humans_.FirstElement()).type_ == Human.TYPE_STAFF) continue;
+				// Under construction or without a counter cell: no post to fill.
+				int[] cell = StaffCell(b);
 				if (cell == null) continue;
 				Human s = new Human(Human.TYPE_STAFF, CHARA_WAITRESS);
 				int[] c = GetCellCenter(cell[0], cell[1]);
@@ -91,6 +98,29 @@
 				b.humans_.InsertElementAt(s, 0);
 				humans_.AddElement(s);
 			}
+		}
+
+		// 係員の持ち場（フロントのカウンターのセル）。工事中か、カウンターが無ければ null
+		int[] StaffCell(Building b)
+		{
+			if (b.IsConstructing()) return null;
+			return Human.CounterCell(b);
+		}
+
+		// 係員がその建物に居続けられるか
+		bool HasStaffPost(Building b)
+		{
+			// Checked first: a building that has left the map is not asked about its state.
+			if (b == null || map_.buildings_.IndexOf(b) == -1) return false;
+			return StaffCell(b) != null;
+		}
+
+		// 係員を建物の humans_ から外す
+		void LeaveWork(Human s)
+		{
+			if (s.work_ == null) return;
+			int k = s.work_.humans_.IndexOf(s);
+			if (k != -1) s.work_.humans_.RemoveElementAt(k);
 		}
 
 		// 係員は保存せず、読み込み後に置き直す
